The connect tests judge moving state on more than one look. A wait that has just seen its condition hold looks again and fails if the app has moved on, which hits short-lived texts such as an update's progress. A manikin's row is read from a later screen than the one that was checked, and the seventh manikin is picked without checking that it is listed at all. A wait should succeed on the look that satisfied it, and a pick should use a row known to be there. Otherwise tests can fail although the app behaves correctly. Pin the wait behaviour with a test.

The root of this is in `WaitUntil`. The loop calls `done()` before each wait and stops as soon as it returns true, but that result is thrown away. `Assert.True(done())` then asks the question afresh. So a wait that succeeds before the loop runs out always needs the condition to hold twice in a row, and the answer that decides the test is the second one. The comment above the method says that manikins answer on their own threads, so nothing promises that the two answers agree.

For a lasting state, such as a count of connected devices that has settled, the extra look is harmless. For a passing one it is a false failure. The firmware update tests wait through this same helper for a progress text of exactly "10 %", and that is a value the app is meant to leave behind. If the first look catches it and the progress moves before the second, the test fails after having seen precisely what it asked for.

A counter makes the fault visible without any timing. Take a condition that increments `looks` and holds only when `looks` is 3. Under the present lines the first two looks are false, the third ends the loop, and the assertion makes a fourth look, gets false and fails. If I keep the result in a local and assert on that, the third look ends the wait, the assertion passes, and `looks` stays at 3. With a condition that holds only at the first look, the present code fails on look 2, while the new code passes without waiting at all.

I want to keep the patience of the helper unchanged. Today a condition that never holds gets 150 looks inside the loop, 150 waits of 100 ms, and one last look in the assertion, so 151 in total. Taking one look before the loop and one after every wait gives the same 151 looks and 150 waits. The look after the last wait matters, because a condition that becomes true during that wait passes today and has to go on passing. A condition that never holds still ends in a failed `Assert.True`.

The alternative would be to keep the second look and demand a stable condition. That would suit settled states, but it defeats waits for intermediate steps, and nothing in the method says it is checking stability. The name says until, and its callers read that way. A caller who needs something to stay true can assert it separately afterwards, as the seventh manikin test already does by waiting a second before its later checks.

The same habit appears in `Connect`. It waits until `AvailableRow` is at least 0 and then calls `host.Screen()` again to work out the row for the pick. The row that was checked is not the row that is used. `AvailableRow` ends in `FindIndex`, so if the list is being redrawn in the later dump, the command becomes "pick lstAvailableManikins -1". If the name is at row 1 in the accepted dump and missing from the next, the present code sends -1, while the new code sends 1.

`ASeventhManikinIsRefused` is worse off, because it has no wait before its pick. It connects six manikins and goes straight to the row of Max7 in whatever the screen shows at that moment. Connecting the sixth probably makes the app rebuild the available list, and nothing there guarantees that Max7 has been listed. A missing name would again send -1, and the test would then complain about a missing "TriedToConnectTooManyManikins" dialog, which points at the wrong thing entirely.

Both places want the same step, so I put it in one helper, `PickAvailable`, which remembers the row inside the condition of the wait and returns the screen that the pick leads to. The seventh manikin test needs that return value for its dialog assertion, and `Connect` can ignore it. This does not depend on the `WaitUntil` change: the last look is the deciding one either way, so the remembered row is always the one that was accepted. A small gap remains between reading the dump and executing the pick, since the command goes by row number and not by name. I cannot close that from here, but it is no wider than the gap today.

`WaitUntil` and `AvailableRow` keep their signatures, because the firmware update tests call both directly. Those tests also spell out the wait and the pick themselves, with a second screen read in between. They benefit from the corrected wait, but their own pick stays as it is. As the class is partial, I still have to check that no other part already has a member called `PickAvailable`.

For a test, the counter is better than a real progress text because it fails every time under the present code. It needs a running host, since `WaitUntil` executes its waits there, but no manikins, so `Start()` with no names is enough. I pin both the third look and the immediate one, and compare the counter each time so that a superfluous look is caught too. I leave out the case that never holds, as it would spend about 15 s in waits. The existing assertions on the refusal dialog remain untouched.

@@ -30,10 +30,16 @@
         // The manikins answer on their own threads: the host waits until the app is done with them.
         void WaitUntil(Func<bool> done)
         {
-            // Polls up to 150 times with 100 ms waits inside the host, about 15 s in all, then
-            // fails if the condition still does not hold.
-            for (int i = 0; i < 150 && !done(); i++) host.Execute("wait 100");
-            Assert.True(done());
+            // Polls with up to 150 waits of 100 ms inside the host, about 15 s in all, and looks
+            // once more after the last wait. The first look that holds decides and is not
+            // repeated: what it saw, such as a progress text, may be gone a moment later.
+            bool held = done();
+            for (int i = 0; i < 150 && !held; i++)
+            {
+                host.Execute("wait 100");
+                held = done();
+            }
+            Assert.True(held);
         }
 
         /// <summary>
@@ -49,6 +55,22 @@
         /// </summary>
         static int AvailableRow(string screen, string name)
             => screen.Split("AvilableManikinLabel").Skip(1).SelectMany(l => l.Split('\n')).Where(l => l.Contains("deviceName")).ToList().FindIndex(l => l.Contains("\"" + name + "\""));
+
+        /// <summary>
+        /// Waits until the named manikin is listed as available, picks it and returns the screen
+        /// that follows. The row comes from the same screen dump that showed the name, so a list
+        /// redrawn in the meantime cannot turn the pick into row -1.
+        /// </summary>
+        string PickAvailable(string name)
+        {
+            int row = -1;
+            WaitUntil(() =>
+            {
+                row = AvailableRow(host.Screen(), name);
+                return row >= 0;
+            });
+            return host.Execute("pick lstAvailableManikins " + row);
+        }
 
         // A new start of the app with just the named manikins switched on.
         void Start(params string[] names)
@@ -66,8 +88,7 @@
             Assert.Contains("fragments: ConnectFragment", host.Execute("tap " + button));
             for (int i = 0; i < names.Length; i++)
             {
-                WaitUntil(() => AvailableRow(host.Screen(), names[i]) >= 0);
-                host.Execute("pick lstAvailableManikins " + AvailableRow(host.Screen(), names[i]));
+                PickAvailable(names[i]);
                 // A pick is done once the guidelines list holds i + 1 entries and no overlay
                 // shows, so the second name waits for a count of 2.
                 WaitUntil(() => App.ManikinGuidelinesList.Count == i + 1 && !host.Screen().Contains("overlay_textview"));
@@ -86,6 +107,23 @@
                 length = new FileInfo(log).Length;
                 host.Execute("wait 1000");
             }
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstLookThatHolds()
+        {
+            // The waits run inside the host, so the app must be started, but no manikin is needed.
+            Start();
+
+            // Holds at the third look only, like a progress text that the next step replaces.
+            int looks = 0;
+            WaitUntil(() => ++looks == 3);
+            Assert.Equal(3, looks);
+
+            // What holds at once is not looked at a second time either.
+            looks = 0;
+            WaitUntil(() => ++looks == 1);
+            Assert.Equal(1, looks);
         }
 
         [Fact]
@@ -119,7 +157,8 @@
             Start(names);
             Connect("btnVentilationStart", names.Take(6).ToArray());
 
-            var screen = host.Execute("pick lstAvailableManikins " + AvailableRow(host.Screen(), "Max7"));
+            // The refusal only counts if Max7 was really there to be picked.
+            var screen = PickAvailable("Max7");
             Assert.Contains("dialog_statement (TextView) \"TriedToConnectTooManyManikins\"", screen);
             // After a second the app still holds six devices, and Max7 is not in the connected
             // list.
